The private step that turns a command tree into a command asks for a provider manifest it never uses. It also carries a meaningless starting value and a redundant emptiness check. Simplify it so readers are not misled, with identical commands and exceptions as before.

CreateDbCommandDefinition rejects anything that is not a SalesforceProviderManifest, then casts the manifest to XmlProviderManifest only to hand it to CreateCommand. Nothing in CreateCommand reads that argument: the statement comes from the tree, and the parameters come from the dictionary filled during translation. The signature therefore suggests that translation depends on the manifest, which it does not. The manifest check matters and stays exactly where it is, ahead of any translation.

Inside CreateCommand, statement starts as null although every tree kind either gets its translator or ends in the NotSupportedException. The seed does harm in a small way: if someone later adds a branch and forgets to assign statement, the compiler stays silent and a null expression reaches SalesforceStatementCommand. The parameters variable right below it is already declared without a value, so I give statement the same treatment. I considered splitting the translation into its own method, but that adds a member without making the flow any clearer.

The parameter copying tests both for null and for Count above zero, then nests the loop one level deep. The count test buys nothing, because a foreach over an empty dictionary does no work. The null test has to remain, since a translator can probably leave the dictionary unset. Turning it into an early return keeps that protection and leaves the loop flat.

With a null dictionary, the present code skips the block and returns the bare command; the new code returns it at the guard. With an empty dictionary, the present code stops at the count test, while the new code enters the loop, makes zero passes and returns the same command. With two entries, p0 and p1, both versions add two parameters in dictionary order, each with its name and the type from GetSalesforceType. A test should pin those three cases, along with a foreign manifest still raising ArgumentException before the tree is touched. Only a private signature changes, so no caller outside the class has to follow.

@@ -34,13 +34,12 @@
       if (!(providerManifest is SalesforceProviderManifest))
         throw new ArgumentException(string.Format("DbProviderManifest argument: Waiting for SalesforceEntityProviderManifest, but {0} found.", providerManifest.GetType().FullName));
 
-      DbCommand command = CreateCommand((XmlProviderManifest)providerManifest, commandTree);
-      return CreateCommandDefinition(command);
+      return CreateCommandDefinition(CreateCommand(commandTree));
     }
 
-    private DbCommand CreateCommand(XmlProviderManifest providerManifest, DbCommandTree commandTree)
+    private DbCommand CreateCommand(DbCommandTree commandTree)
     {
-      SqlExpression statement = null;
+      SqlExpression statement;
       Dictionary<string, TypeUsage> parameters;
       // Query, delete, insert and update trees each have their own translator; any other tree
       // kind, such as a function tree, throws NotSupportedException.
@@ -56,12 +55,13 @@
         throw new NotSupportedException(string.Format("Unsupported DbCommandTree type '{0}'.", commandTree.GetType()));
 
       SalesforceStatementCommand command = new SalesforceStatementCommand(statement);
+      // Without a parameter list the command is already complete.
+      if (parameters == null)
+        return command;
+
       // Each parameter is added with a name and mapped type only; no value is set here.
-      if (parameters != null && parameters.Count > 0)
-      {
-        foreach (KeyValuePair<string, TypeUsage> parameter in parameters)
-          command.Parameters.Add(parameter.Key, GetSalesforceType(parameter.Value));
-      }
+      foreach (KeyValuePair<string, TypeUsage> parameter in parameters)
+        command.Parameters.Add(parameter.Key, GetSalesforceType(parameter.Value));
       return command;
     }
 
